In the FanDuel single-game (style S) basketball lineup search, every combination is analyzed in full, even when the first picks already exceed the budget. The other branches skip those cases early. This branch should skip over-budget partial lineups the same way, so the search does less wasted work.

In the FanDuel style S branch, LeagueLineupGenerator nests five loops: one player each from lists 1 to 3, then an unordered flex pair. None of the loop conditions call Lineup.UnderBudget; they test only the list bounds and cancelOptimization. The comment above the branch says so outright: every combination reaches AnalyzeLineup. Every other branch in the method adds an UnderBudget test to an inner loop condition. That test checks the partial lineup fixed by the outer loops, and when it fails the remaining slots are skipped. Style S is the only branch without that pruning.

I follow the pattern already used here, adding the test to the loop conditions rather than checking inside the innermost body. The f1i loop will test the three slot players, and the f2i loop will test those three plus the first flex pick. Neither test depends on the loop's own index, so a failure skips the whole loop for the current outer picks, exactly as in the NBA and CBB branches. I also considered one test at the deepest level only, but it would save just one iteration level. Testing on three players is earlier than the four-player tests elsewhere, but the whole lineup here has only five players.

The skipped lineups should be ones AnalyzeLineup would reject anyway. This holds if UnderBudget sums salaries against budget and salaries are non-negative, which is probably so but is worth checking. The visible difference for callers is that statusCounter grows more slowly and ThrottleTaskStatus receives fewer reports when picks run over budget. Cancellation still ends the loops as before. The comment above the branch becomes false and has to be rewritten. The 28-pair figure should now say it counts pairs before pruning. A test should pin down two things: a slot trio that alone exceeds the budget yields no AnalyzeLineup calls, and a cheap trio still yields every flex pair.

For example, take eight flex players and a trio from lists 1 to 3 whose salaries already exceed budget. Today that trio produces 28 AnalyzeLineup calls and 28 status reports. With the new conditions it produces none. With a trio that fits, but a first flex pick that pushes four players over budget, the pairs starting with that pick are skipped rather than analyzed.

@@ -46,8 +46,9 @@
 			if ( fantasyOperator.Equals ( "FanDuel" ) )
 			{
 				// Style S builds a five-player lineup from one player each in lists 1 to 3 plus
-				// two flex players. This branch has no UnderBudget pruning, so every combination
-				// reaches AnalyzeLineup.
+				// two flex players. Like the other branches it prunes with UnderBudget, testing
+				// the three slot players before the first flex pick and those three plus the
+				// first flex player before the second, so over-budget picks skip AnalyzeLineup.
 				if ( gameStyle.Equals( "S" ) )
 				{
 					// The third argument matches how many slots each list fills in the loops
@@ -66,12 +67,14 @@
 						{
 							for (int p3i = 0; p3i < p3s.Count && !cancelOptimization; p3i++)
 							{
-								for ( int f1i = 0; f1i < pFLEXs.Count && !cancelOptimization; f1i++ ) 
+								// The three slot players are fixed here, so a failed UnderBudget
+								// test skips every flex pair for them.
+								for ( int f1i = 0; f1i < pFLEXs.Count && Lineup.UnderBudget ( budget, new [] { p1s[p1i], p2s[p2i], p3s[p3i] } ) && !cancelOptimization; f1i++ ) 
 								{
 									// Starting at f1i + 1 picks each unordered flex pair once and
 									// never the same list entry twice. Eight flex players give 8 *
-									// 7 / 2 = 28 pairs.
-									for ( int f2i = f1i + 1; f2i < pFLEXs.Count && !cancelOptimization; f2i++ ) 
+									// 7 / 2 = 28 pairs before pruning.
+									for ( int f2i = f1i + 1; f2i < pFLEXs.Count && Lineup.UnderBudget ( budget, new [] { p1s[p1i], p2s[p2i], p3s[p3i], pFLEXs[f1i] } ) && !cancelOptimization; f2i++ ) 
 									{
 										// Players go into the array in loop order, slot lists
 										// first and flex last; the other branches build their
